GetOffsets in LazyOffsets hands out one list, and every later rebuild overwrites that same list in place. A caller still reading it while another thread triggers a rebuild can combine old and new offsets and compute a wrong entry length. A caller can also be given outdated offsets although a change was signalled before its call. A returned list should stay as it was when handed out, and a call that starts after a change is signalled should never settle for older offsets. Callers that keep a list must call GetOffsets again to see later changes.

LazyOffsets keeps a single OffsetsList for its whole life. The constructor fills it with zeros, EnsureOffsets rewrites its elements whenever `dirty` is set, and GetOffsets returns that same object each time. The lock in EnsureOffsets keeps two rebuilds apart, but it does nothing for a caller that already has the list and is reading it outside the lock. For that caller the elements can change between two reads.

The example in the rebuild comment shows the damage. With source offsets 0,10,25,40 and entries 0 and 2 included, the list is 0,10,10,25. Entry 2 has length 25 minus 10, which is 15. Suppose a reader has fetched element 2, which is 10, and then entry 0 stops being included and another thread calls GetOffsets. The rebuild turns the list into 0,0,0,15. The reader now fetches element 3, gets 15, and computes a length of 5 for an entry whose length is 15 both before and after the change. If each rebuild fills its own list, the reader still holds 0,10,10,25 and gets 15, while the next GetOffsets call returns 0,0,0,15.

The second weakness is in the `dirty` flag. The rebuild sets `dirty` to false first and only then compares `version` with `seen`, setting the flag back to true if they differ. Between those two steps another thread can enter EnsureOffsets, find `dirty` false and return without taking the lock. If a change arrived during the rebuild, that thread gets offsets that may predate the change, although MarkDirty had already finished before it called. The flag is also a plain field read outside the lock, so nothing in its declaration orders that read against the list contents.

Both problems come from keeping the list and the statement about its freshness as separate mutable state. I therefore tie them together: a small immutable Snapshot holds a list and the version it was built for, and a volatile field points to the latest one. GetOffsets reads the snapshot, compares its version with the current `version`, and rebuilds when they differ or when there is no snapshot yet. The flag disappears, and MarkDirty only has to increment the counter. In the window described above, the snapshot carries the version read before the rebuild, so the comparison fails and the second thread goes on to rebuild.

Taking the lock in every GetOffsets call would close the flag window, but it would not protect a reader that indexes the list after the lock is released. Returning a copy from each call would protect that reader, but it would allocate on every access, even when nothing has changed. Filling a new list per rebuild costs one allocation per observed change that is followed by a read, and unchanged data still gets the same list back. I could also keep the list and its version in two fields, but then correctness would depend on the order of two writes, and one reference is easier to reason about.

A change that arrives while the rebuild is running keeps its present treatment for the thread doing the work. That thread returns what it has computed, and the next call rebuilds because the stored version is behind. I do not loop until the version is stable, since a steady stream of notifications could then hold a caller indefinitely. The version is read inside the lock before the loop, so a thread that waited for another thread's rebuild finds a matching snapshot and returns it without repeating the work.

An exception in the middle of the loop also ends better. Today the shared list is left partly overwritten, with `dirty` still true. With a separate list, the unfinished one is dropped, the previous snapshot stays in place for anyone holding it, and the next call tries again. The constructor no longer needs a list of zeros. It only records the source's entry count, which fixes the length of every rebuilt list just as the initial fill does now. The arithmetic for each entry stays the same, including the read of `index + 1` for included entries.

The visible difference is list identity. Code that stores the result of GetOffsets once and relies on a later call elsewhere to refresh it will keep the older values, so the header comment has to say so. I know that the program constructs LazyOffsets from a navigator table and that TrackedDocument calls Attach on it; neither signature changes. Whether any other code stores the list, or writes into it, still has to be checked.

A test should pin down the example: take the list with entries 0 and 2 included, exclude entry 0, raise a notification, and call GetOffsets again. The first list must still read 0,10,10,25 and the second 0,0,0,15. Two calls with no notification between them should return the same object. A further case should raise a notification from inside IsIncluded during a rebuild and check that the following call computes a new list.

@@ -2,7 +2,8 @@
  * Keeps a second set of offsets derived from a source LocaTable, counting only the entries that
  * the attached document's cache includes. Observer callbacks only mark the list stale, and the
  * offsets are recomputed on the next GetOffsets. Attach must run before the first GetOffsets,
- * since the rebuild reads the document's cache.
+ * since the rebuild reads the document's cache. Every rebuild fills a new list and leaves the
+ * lists returned earlier alone, so call GetOffsets again to see later changes.
  */
 #nullable disable
 using System;
@@ -11,17 +12,15 @@
 internal sealed class LazyOffsets : LocaTable, IEventSink, IValueSink, IEventSink4
 {
     private object syncRoot = new object();
-    private bool dirty = true;
     private int version;
     private TrackedDocument document;
-    private LocaTable.OffsetsList offsets;
+    private readonly int entryCount;
+    private volatile Snapshot current;
     private LocaTable source;
 
     internal LazyOffsets(LocaTable a) : base(a.GetContainer(), 0, 0U, 0U)
     {
-        this.offsets = new LocaTable.OffsetsList(a.GetOffsets().Count);
-        for (int index = 0; index < a.GetOffsets().Count; ++index)
-            this.offsets.Add(0U);
+        this.entryCount = a.GetOffsets().Count;
         this.source = a;
     }
 
@@ -36,45 +35,58 @@
     [System.Runtime.CompilerServices.SpecialName]
     public override LocaTable.OffsetsList GetOffsets()
     {
-        this.EnsureOffsets();
-        return this.offsets;
+        Snapshot snapshot = this.current;
+        if (snapshot == null || snapshot.Version != Volatile.Read(ref this.version))
+            snapshot = this.Rebuild();
+        return snapshot.Offsets;
     }
 
-    private void EnsureOffsets()
+    private Snapshot Rebuild()
     {
-        if (!this.dirty)
-            return;
         lock (this.syncRoot)
         {
-            if (!this.dirty)
-                return;
-            // The version is read atomically before the rebuild and checked after it; a change
-            // made in the meantime leaves the list dirty, so the next call rebuilds again.
-            int seen = Interlocked.CompareExchange(ref this.version, 0, 0);
+            // The version is read before the rebuild and stored with its result; a change made
+            // in the meantime leaves the two unequal, so the next call rebuilds again.
+            int seen = Volatile.Read(ref this.version);
+            Snapshot last = this.current;
+            if (last != null && last.Version == seen)
+                return last;
+            LocaTable.OffsetsList rebuilt = new LocaTable.OffsetsList(this.entryCount);
             uint num1 = 0;
             // Each offset is the sum of the included source lengths before it. With source offsets
             // 0,10,25,40 and entries 0 and 2 included, the result is 0,10,10,25.
-            for (int index = 0; index < this.offsets.Count; ++index)
+            for (int index = 0; index < this.entryCount; ++index)
             {
-                this.offsets[index] = num1;
+                rebuilt.Add(num1);
                 if (this.document.GetCache().IsIncluded(index))
                 {
-                    this.offsets[index] = num1;
                     uint num2 = this.source.GetOffsets()[index];
                     uint num3 = this.source.GetOffsets()[index + 1] - num2;
                     num1 += num3;
                 }
             }
-            this.dirty = false;
-            if (Interlocked.CompareExchange(ref this.version, 0, 0) != seen)
-                this.dirty = true;
+            Snapshot next = new Snapshot(seen, rebuilt);
+            this.current = next;
+            return next;
+        }
+    }
+
+    // A finished list together with the version it was built for.
+    private sealed class Snapshot
+    {
+        internal readonly int Version;
+        internal readonly LocaTable.OffsetsList Offsets;
+
+        internal Snapshot(int version, LocaTable.OffsetsList offsets)
+        {
+            this.Version = version;
+            this.Offsets = offsets;
         }
     }
 
     private void MarkDirty()
     {
         Interlocked.Increment(ref this.version);
-        this.dirty = true;
     }
 
     void IEventSink4.OnChanged(object a, DataEventArgs b) => this.MarkDirty();
